When the property window runs in filter mode (EntityType "X"), it always offers every property defined in the system, even ones that are never assigned to the kind of record being filtered. Users have to search a long list in which many entries cannot match anything. Let a caller set an optional public FilterEntity string on the GetProperty window before it loads, so that filter mode offers only the properties assigned to that entity type, each one once, along with their list choices. Callers that leave it unset or empty, and windows opened for a real entity, must behave as they do today.

In GetProperties the first query is built for an entity type and then, when EntityType is "X", it is thrown away and replaced by a select over the whole of ONEX.PROPERTY ordered by name. The list-choice query gets the same treatment: for "X" it becomes a plain join of properties to ONEX.LISTDOMAIN, with no condition. The comment there even says that @ENTITY is still added but not referenced.

The cause is that EntityType does two jobs. It names the entity whose properties are wanted, and the letter "X" in it switches on filter mode. Once it holds "X" there is no place left to say which entity is being filtered, so the code cannot narrow anything. The caller needs a second value, read only in filter mode, and the natural place is next to IOParams, which already has to be set before the window loads.

I make it a public field on the window, not a constructor argument. GoodsDocument creates the window with a parameterless constructor and has to go on compiling and getting the same result. A member on PropertyParams would also work, but that type belongs to another file and is probably used beyond this window, so I leave it alone. Null or empty means no narrowing, which makes the present behaviour the default.

For the condition I could reuse the inner join to ONEX.PROPERTYLIST that the normal mode relies on. I don't want to, because that join is safe only alongside the GOODS and SUBDOCUMENT conditions. A property can probably be assigned to the same entity type for several goods, and in filter mode no goods is chosen, so a join would return it once per assignment and the grid would show it twice. An EXISTS test on PROPERTYLIST asks only whether an assignment is there and never multiplies rows. It also means the filter covers the entity type as a whole, whatever goods or subdocument the assignment belongs to, and the field's comment should say so.

Take three properties: Colour, assigned to "U" under two goods; Voltage, assigned only to "D"; and Weight, assigned to nothing. With EntityType "X" the present query returns Colour, Voltage and Weight. With FilterEntity set to "U" the new query has the EXISTS condition, @ENTITY carries "U", and only Colour comes back, once. With FilterEntity null the condition is an empty string, so the text is again "FROM ONEX.PROPERTY AS P ORDER BY P.NAME;" and @ENTITY still carries "X" without being referenced.

Both queries must agree, so the condition comes from one small helper that returns either the empty string or the WHERE clause. The list query has P as an alias too, so the same text fits both. The value itself travels as the existing @ENTITY parameter. Since the second query runs by changing CommandText on the same command, the parameter set for the first one serves it as well, and nothing needs to be added twice. If only the first query were narrowed the window would probably still look right, but it would fetch choices for properties it never shows.

A few edges deserve thought. For any EntityType other than "X" the new field is ignored, because both the helper call and the parameter override sit inside the "X" branches. A FilterEntity with no assigned properties gives an empty table, the same shape as filtering when no properties are defined at all. One thing still has to be checked: a caller may pass in a saved filter that holds a value for a property that is no longer offered, and how the grid treats such a value is its own affair. That can arise only for callers that opt in.

A test should pin down the default first: "X" with FilterEntity null, and again with an empty string, returns every property and every choice. Then "X" with "U" should return only the assigned properties, with one row for a property assigned under two goods, and choices for those properties only. Finally, EntityType "D" with FilterEntity set to "U" should still return what "D" returns alone. The comments on GetProperties and on the filter branch also have to change, since they describe filter mode as reading everything, or do not mention it.

@@ -27,6 +27,13 @@
         /// caller reads them after the dialog closes.
         /// </summary>
         public PropertyParams IOParams;
+        /// <summary>
+        /// Optional, and read only in filter mode (EntityType "X"), so it must also be set before
+        /// the window loads. It holds the entity type being filtered, and only properties assigned
+        /// to that type are offered, whatever goods or subdocument they are assigned under. When
+        /// it is null or empty, filter mode offers every property.
+        /// </summary>
+        public string FilterEntity;
 
         public GetProperty()
         {
@@ -197,10 +204,25 @@
         }
 
         /// <summary>
+        /// Returns the WHERE clause shared by the two filter-mode queries, or an empty string when
+        /// FilterEntity is not set. EXISTS is used and not a join, so a property assigned several
+        /// times to the same entity type is still returned once.
+        /// </summary>
+        private string GetFilterCondition()
+        {
+            if (String.IsNullOrEmpty(this.FilterEntity))
+            {
+                return "";
+            }
+            return " WHERE EXISTS (SELECT 1 FROM ONEX.PROPERTYLIST AS PL WHERE PL.PROPERTY = P.ID AND PL.ENTITY = @ENTITY)";
+        }
+
+        /// <summary>
         /// Runs up to three queries on one command and one connection. Definitions go into T, list
         /// choices go into L, and then the record's stored PROPERTIES XML is read. Both definition
         /// queries are narrowed to the entity type. They are narrowed further by Goods for types U
-        /// or B, or by SubDocument for type D.
+        /// or B, or by SubDocument for type D. In filter mode they are narrowed only by
+        /// FilterEntity, if it is set.
         /// </summary>
         private void GetProperties()
         {
@@ -219,14 +241,20 @@
                     QueryString += " AND PL.SUBDOCUMENT = " + this.IOParams.SubDocument.ToString();
                 }
                 QueryString += " ORDER BY P.NAME;";
-                // Filter mode throws away the query built above and reads every property instead.
-                // The @ENTITY parameter is still added but is not referenced.
+                string QueryEntity = this.IOParams.EntityType ?? "";
+                // Filter mode throws away the query built above. It reads every property, or only
+                // those assigned to FilterEntity when that is set. Without FilterEntity the
+                // @ENTITY parameter is still added but is not referenced.
                 if (this.IOParams.EntityType == "X")
                 {
-                    QueryString = "SELECT P.ID, P.NAME, P.TYPE, P.DECIMALS, P.DESCRIPTION FROM ONEX.PROPERTY AS P ORDER BY P.NAME;";
+                    QueryString = "SELECT P.ID, P.NAME, P.TYPE, P.DECIMALS, P.DESCRIPTION FROM ONEX.PROPERTY AS P" + GetFilterCondition() + " ORDER BY P.NAME;";
+                    if (!String.IsNullOrEmpty(this.FilterEntity))
+                    {
+                        QueryEntity = this.FilterEntity;
+                    }
                 }
                 SqlCommand Cmd = new SqlCommand(QueryString, Sql);
-                Cmd.Parameters.AddWithValue("@ENTITY", this.IOParams.EntityType ?? "");
+                Cmd.Parameters.AddWithValue("@ENTITY", QueryEntity);
                 var Result = new DataSet();
                 // The adapter wraps Cmd, so changing Cmd.CommandText below lets the same adapter
                 // fill the list-choice table.
@@ -247,7 +275,9 @@
                 QueryString += " ORDER BY LD.NAME;";
                 if (this.IOParams.EntityType == "X")
                 {
-                    QueryString = "SELECT LD.PROPERTY, LD.NAME FROM ONEX.PROPERTY AS P INNER JOIN ONEX.LISTDOMAIN AS LD ON P.ID = LD.PROPERTY ORDER BY LD.NAME;";
+                    // The same condition applies here, so choices are read only for the
+                    // properties that the first query returned.
+                    QueryString = "SELECT LD.PROPERTY, LD.NAME FROM ONEX.PROPERTY AS P INNER JOIN ONEX.LISTDOMAIN AS LD ON P.ID = LD.PROPERTY" + GetFilterCondition() + " ORDER BY LD.NAME;";
                 }
                 Cmd.CommandText = QueryString;
                 Result = new DataSet();
